A customer or supplier row cannot be validated unless every secondary field holds visible text. A house with one street number and no staircase, floor, door or letter is rejected, and so is a party with no extra telephones, fax or second e-mail, or with no employee name. People have to type filler to get the row through, and that filler then ends up in addresses and contact data.

Let these secondary values, ColaMunicipio included, be left blank. Null must still be refused, the length limits must stay, and the primary e-mail must remain mandatory.

Numero2, Escalera, Piso, Puerta, Letra, ColaMunicipio, Telefono2, Telefono3, Fax, EMail2 and the three employee name parts all carry a plain Required attribute. With its default settings, that attribute refuses null and also any string that is empty once trimmed. The comment above Escalera describes exactly this, so the behaviour is known, but it does not fit the data. A detached house has no Escalera, and plenty of parties have no fax.

The cause is that one attribute answers two questions at once: whether the value may be null, and whether it must contain something. For these members only the first answer is wanted. Required has a switch for this, AllowEmptyStrings, which keeps the null check and drops the check for content. Setting it on each of the thirteen members says precisely what I mean, and nothing else about the class has to move.

The obvious alternative is to remove Required from them altogether. I don't want that, because this looks like an Entity Framework entity, and there Required probably also decides that the column is not nullable. Without it the model would probably no longer match the existing table, and null would become a second way of saying "nothing here". A validation method on the class that weighs the fields together is also possible, but it is more machinery than the problem needs and could not override a failing attribute anyway.

Take Escalera with the value "". Today Required trims it, finds length 0 and reports the member as invalid, so the user falls back on something like "-", which fits the two-character limit and is stored as if it were a staircase. With empty strings allowed, "" passes Required, and it passes StringLength(2) as well, since its length is 0. The row then holds an honest blank. Null for the same member fails now and still fails afterwards, and "ABC" is refused in both cases because it exceeds two characters.

Whitespace is the less obvious case. Once AllowEmptyStrings is set, Required no longer trims at all, so a Fax of three spaces, refused today, is accepted. I think that is right: fixed-width data padded with blanks is plausible here, and it means the same as an empty value. I am not adding any trimming, so whatever the caller assigns is what the property keeps.

I have to be careful about which members qualify. Telefono and EMail1 are the first of their kind, so I leave both as they are; EMail1 keeps its plain Required and a blank there is still an error. For the employee name I relax all three parts and not just SegundoApellidoEmpleado, because a party that is a company has no person to name, and one mandatory part would still force filler. ColaMunicipio is a separate value next to Municipio, and I take it that many rows probably have nothing to put there.

The comments need attention too. The one above Escalera claims that empty and whitespace values are rejected, which becomes false, so it has to be rewritten. The one on the name parts is still correct about separate lengths but should mention that blanks are accepted. Numero2, ColaMunicipio and Telefono2 deserve a short remark, so that nobody later takes the switch for an oversight and removes it. Outside this class, it still has to be checked whether any form turns an empty input into null before validation, since that would still fail, and whether anything printing an address copes with blank parts.

A test should fill a valid row, blank the thirteen members and expect validation to succeed with all properties checked. It should then set each of them to null in turn and expect a failure naming that member. One over-long value, such as a three-character Piso, should still be refused, and so should an empty EMail1, which shows that the relaxation did not spread. Rows that validate today stay valid, because the change only widens what is accepted.

@@ -51,28 +51,31 @@
         [StringLength(4)]
         public string Numero1 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// An address with a single number leaves Numero2 empty. Null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string Numero2 { get; set; }
 
         /// <summary>
-        /// Every address part, Escalera, Piso, Puerta and Letra included, is Required, so
-        /// DataAnnotations validation rejects a row that leaves any of them null, empty or only
-        /// whitespace.
+        /// Escalera, Piso, Puerta and Letra do not exist in every building, so each of them accepts
+        /// an empty or whitespace value. They stay Required, so DataAnnotations validation still
+        /// rejects a row that leaves any of them null.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Escalera { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Piso { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Puerta { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Letra { get; set; }
 
@@ -88,7 +91,10 @@
         [StringLength(25)]
         public string Municipio { get; set; }
 
-        [Required]
+        /// <summary>
+        /// ColaMunicipio may be left empty, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string ColaMunicipio { get; set; }
 
@@ -114,15 +120,19 @@
         [StringLength(15)]
         public string Telefono { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Telefono2, Telefono3, Fax and EMail2 are secondary contact details: a party that lacks
+        /// one stores an empty string, never null. EMail1 must hold a value.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Fax { get; set; }
 
@@ -130,7 +140,7 @@
         [StringLength(250)]
         public string EMail1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string EMail2 { get; set; }
 
@@ -138,17 +148,18 @@
 
         /// <summary>
         /// The three name parts each allow 15 characters and are validated separately, so an
-        /// over-long surname is rejected rather than spilling into the next field.
+        /// over-long surname is rejected rather than spilling into the next field. Any of them may
+        /// be empty, for a party without an employee name or second surname, but not null.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string NombreEmpleado { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string PrimerApellidoEmpleado { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string SegundoApellidoEmpleado { get; set; }
 
